Saving the service-group dictionary sends every changed group to the administration service in one request, however many there are. After a bulk edit or import of many groups, that single request can grow without limit and risks running into request-size or timeout limits on the service side. The save should send the changes in bounded portions and still give the list back all the saved groups, in the order they were sent. Small saves, including a save with nothing changed, should reach the service exactly as they do today: one call with the same groups.

Today the list's save override does one thing. It asks the base class for the changed models through GetChangedModels and passes that whole collection to _adminService.SaveServiceGroupsAsync. It wraps the resulting task in an Operation titled Loc("SaveTask"). Nothing limits how many groups go into that one call. With a few edited rows that is fine. When a large number of groups change at once, the whole set travels as one payload and is saved in one service round trip. That is the weak point of this override.

I want the save to split large change sets into consecutive batches of a fixed size, with a private constant of 50 per call. The refresh and get overrides stay untouched, because they fetch rather than send. I considered moving the batching into the base class, since every dictionary list has a save. But the base is generic and shared, and I only want to change how service groups are sent. The service call is also specific to this list. So the logic goes into a private async helper next to SaveTask. SaveTask keeps its signature and its Loc("SaveTask") title.

The helper receives the changed groups as a list, materialized once with ToList so the count and the slicing work on a stable snapshot. If the count is at most the batch size, it makes exactly one SaveServiceGroupsAsync call with the whole list and returns that call's result unchanged. Otherwise it walks the list with GetRange in steps of SaveBatchSize, awaits each save in turn, and appends each returned list to one result list. The result list is pre-sized to the number of changed groups. Because the calls run one after another, the saved groups come back in the order they were sent.

Some examples. With 30 changed groups, today's code makes one call with 30 groups, and the new code also makes one call with 30 groups and returns its result as is. With no changed groups, today's code calls the service with an empty list, and the new code does the same because 0 is not above 50. With 120 changed groups, today's code makes one call carrying all 120. The new code makes three calls, carrying 50, 50 and 20 groups, and returns the concatenation of the three returned lists.

Timing stays the same. Before, the first service call started synchronously when SaveTask built the Operation. An async method also runs synchronously up to its first await, so the first SaveServiceGroupsAsync call still starts at the same moment. The Operation still receives a Task<List<ServiceGroup>> and is still built with false as its last argument.

There are edge cases. If one batch fails, its exception propagates through the awaited task into the Operation, as a failed single call does now. But batches already sent stay saved on the server. The base class probably shows the error and keeps the models marked as changed, so a retry resends them. That should be harmless for a save of existing data, but it still has to be checked against how the base tracks changes. The base class probably uses the returned list to replace the saved models, so the concatenation has to contain exactly what the service returned per batch. I therefore skip only a null batch result rather than inventing entries. The single-batch path passes the service result through untouched, including a possible null.

The new code needs System for Math.Min, System.Linq for ToList and System.Threading.Tasks for the async return type, so three usings join the existing ones. The header comment says the list saves the changed groups through the administration service. It should now say that large saves are split into batches. The comment inside SaveTask about GetChangedModels deciding the payload stays true, and it gets one sentence about batching. Nothing callers rely on changes: the class name, the constructor and the overridden members keep their signatures. Registration and the permission mapping refer only to the type.

A test with a fake IAdministrationServiceAsync should pin this down. A change set of 50 groups must produce one call with 50 groups. A set of 51 must produce two calls with 50 and 1 groups. An empty set must produce one call with an empty list. The final result must be the concatenated return values in call order. A test should also make the second batch throw and check that the Operation's task faults after the first batch was sent.

@@ -1,11 +1,15 @@
 /*
  * Backs the service-group dictionary list. Its overrides of the dictionary list base load all
- * groups, refresh them and save the changed ones through the administration service. Each call is
+ * groups, refresh them and save the changed ones through the administration service, sending large
+ * change sets in consecutive batches so no single save request grows without bound. Each call is
  * wrapped in an Operation with a localized title. Every group entity is shown through a
  * ServiceGroupAdminViewModel built with the shared context and both services. Unlike the room-type
  * list, it does not override how an item is opened.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
 using Quirco.Common.Infrastructure.Operations;
@@ -24,6 +28,11 @@
     protected IAdministrationServiceAsync _adminService;
     protected IInfrastructureServiceAsync _infrastructureService;
     protected IModalDialogService _modalDialogService;
+
+    /// <summary>
+    /// Largest number of changed groups sent to the service in one save call.
+    /// </summary>
+    private const int SaveBatchSize = 50;
 
     #endregion
 
@@ -66,7 +75,29 @@
     protected override Operation<List<ServiceGroup>> SaveTask()
     {
       // GetChangedModels decides the payload, so unchanged groups are never sent to the service.
-      return new Operation<List<ServiceGroup>>(Loc("SaveTask"), _adminService.SaveServiceGroupsAsync(GetChangedModels()), false);
+      // Large change sets are split into batches so a single request stays bounded in size.
+      return new Operation<List<ServiceGroup>>(Loc("SaveTask"), SaveChangedGroupsInBatchesAsync(GetChangedModels().ToList()), false);
+    }
+
+    /// <summary>
+    /// Sends the changed groups to the service in consecutive batches and joins the saved groups
+    /// in the order they were sent. A change set that fits into one batch, including an empty one,
+    /// goes out in a single call exactly as before.
+    /// </summary>
+    private async Task<List<ServiceGroup>> SaveChangedGroupsInBatchesAsync(List<ServiceGroup> changed)
+    {
+      if (changed.Count <= SaveBatchSize)
+        return await _adminService.SaveServiceGroupsAsync(changed);
+
+      var saved = new List<ServiceGroup>(changed.Count);
+      for (var offset = 0; offset < changed.Count; offset += SaveBatchSize)
+      {
+        var batch = changed.GetRange(offset, Math.Min(SaveBatchSize, changed.Count - offset));
+        var result = await _adminService.SaveServiceGroupsAsync(batch);
+        if (result != null)
+          saved.AddRange(result);
+      }
+      return saved;
     }
   }
 }
